The credits menu depends on `owner` being assigned before it is used. If that wiring is missed, pressing Back or clicking the BACK button throws a bare NullReferenceException that does not say which menu failed or what was missing. The hand-written serialization has a similar weakness. A corrupt negative item count fails with an unexplained overflow. A stored reference of the wrong type quietly becomes null. When the menu is misconfigured or its saved state is damaged, the failure should say what is wrong and where. The stored format must not change.

The header comment says that `owner` must be set before Back or BACK runs, but nothing enforces that. `Update` calls `owner.SetMenu(MenuTypes.MAIN)` as soon as `VirtualPad.GetButtonDown("Back")` is true. `OnButtonClick` makes the same call for a button whose `text_ID` is "BACK". `MainMenuManager` is probably the only place that assigns `creditsMenu.owner = this`. If that step is skipped, for example because a scene builds the menu some other way, the first Back press dereferences null. In `Update` the exception is caught by `UnityFastInvoke_Update` and passed to `HandleFastCallException`, so the game keeps running. The console then shows a NullReferenceException with no hint that the cause is an unassigned `owner` on a particular GameObject.

Both paths do the same thing, so I want a single private helper that both call. The helper checks `owner`. If it is missing, it logs an error with `Debug.LogError` and passes `this` as the context object, so that clicking the message in the editor selects the offending object. The message names the GameObject, says which input asked for the return, and says that `creditsMenu.owner` has to be assigned. After logging, the helper returns without doing anything. When `owner` is present, the helper calls `owner.SetMenu(MenuTypes.MAIN)` exactly as today, so the working case keeps its behaviour.

I considered throwing a more descriptive exception instead of logging. `Update` runs every frame, though, and each repeated Back press would keep raising exceptions through the fast-call handler. There is also no way for a caller to recover, because the press comes from the player. A logged error with a context object gives more information and costs nothing. I also considered adding the null check inline at both call sites, but that would duplicate the message and let the two paths drift apart.

`OnButtonClick` also reads `button.text_ID` without checking `button`. A null button would fail the same unhelpful way, so I report that case too and return early. I am leaving the `default` branch silent. The credits menu is built with a "CREDITS_TEXT" entry next to "BACK", and I don't want to start warning about entries that are allowed to be ignored.

The second weakness is in `Unity_Deserialize`. It passes the result of `ReadInt32()` straight into `new MenuItem3D[...]`. A negative count from a damaged stream makes the array allocation throw a System.OverflowException that mentions neither the menu nor the bad number. I will read the count into a local first. If it is below zero, I throw an OverflowException whose message carries the value. The exception type stays the same, so any handler that catches overflow still catches it, but the text now explains what went wrong. A count of zero or more follows the same path as before.

The element reads use `as MenuItem3D`, and the owner read uses `as MainMenuManager`. Any object of another type therefore becomes null without a trace, and the visible symptom shows up much later, as a missing menu item or the null-owner error above. I will keep the raw object from `ReadUnityEngineObject()` and assign the cast exactly as now. When the raw object is non-null but is not of the expected type, I log an error with the slot index (or "owner") and the actual type name. The stored value is still left null as before, so loading behaves the same and only the diagnostics improve. I use `is` rather than comparing the cast result with null, because Unity's overloaded equality on a MenuItem3D could confuse a destroyed object with a type mismatch.

`Unity_RemapPPtrs` has the same silent `as` casts on what `PPtrRemapper.Instance.GetNewInstanceToReplaceOldInstance` returns. If the remapper hands back an object of the wrong type, the reference is dropped without notice. I apply the same pattern there: keep the raw result, cast as now, and log when a non-null result is the wrong type. The doc comment says that only non-null references are remapped and that the items array is walked without a per-element null check. Both statements remain true, because I inspect the result, not the input, and a null element still maps to null without a message. I will extend that comment so it mentions the new reporting.

I will not touch `Unity_Serialize`. The writer emits the count, the items and then `owner`, and the reader consumes them in the same order. None of the new checks reads or writes anything extra, so existing saved data loads exactly as it did. The doc comment on `Unity_Serialize` stays accurate.

Here is a concrete case. With `owner` unset and the player pressing Back, the present code throws a NullReferenceException inside `Update`, which the fast-call wrapper reports with no context. After the change, a single error reads "CreditsMenu on 'Credits Menu' cannot return to the main menu from the Back button: owner is not set…", assuming the GameObject is named that way, and no exception is raised. With `owner` set, both versions call `SetMenu(MenuTypes.MAIN)` once.

Here is a second case. A stream whose first Int32 is -3 currently fails at array creation with a generic overflow message. After the change it throws an OverflowException saying that the serialized item count is -3. A stream with count 2 whose second object is some other component currently yields `items[1] == null` silently. After the change it still yields null and also logs that item 1 is of that component's type rather than MenuItem3D.

The header comment has to change, because it currently implies that calling Back without `owner` is simply forbidden. It will say that a missing owner is reported as an error and the request is dropped. `Initialize`, `Start`, the constructors and `UnityFastInvoke_Update` need no changes. The public surface stays the same: the helper is private and every signature is kept, so `manager.creditsMenu = Menu<CreditsMenu>(...)` and `creditsMenu.owner = this` compile and behave as before.

A test should pin down four things. First, Back or a BACK click with an assigned owner calls `SetMenu(MenuTypes.MAIN)` exactly once. Second, the same inputs with a null owner log one error and raise nothing. Third, a negative serialized count throws an OverflowException whose message contains the number. Fourth, a wrong-typed item or owner in the stream leaves the field null and logs its index and type, while a well-formed stream round-trips through `Unity_Serialize` and `Unity_Deserialize` without any log output.

@@ -1,6 +1,8 @@
 /*
  * A credits screen with no setup of its own. The Back button, or a button whose text_ID is BACK,
- * returns to MenuTypes.MAIN through owner, which must be set before either runs.
+ * returns to MenuTypes.MAIN through owner, which must be set before either runs. If owner is
+ * missing, the request is dropped and an error naming this menu's GameObject is logged instead
+ * of a NullReferenceException being thrown.
  */
 using UnityEngine;
 
@@ -29,20 +31,40 @@
   {
     if (VirtualPad.GetButtonDown("Back"))
     {
-      owner.SetMenu(MenuTypes.MAIN);
+      ReturnToMainMenu("the Back button");
     }
   }
   
   public override void OnButtonClick(Button3D button)
   {
+    if (button == null)
+    {
+      Debug.LogError("CreditsMenu on '" + name + "' received a click without a button.", this);
+      return;
+    }
     switch (button.text_ID)
     {
       case "BACK":
-        owner.SetMenu(MenuTypes.MAIN);
+        ReturnToMainMenu("the BACK button");
         break;
       default:
         break;
     }
+  }
+  
+  /// <summary>
+  /// Returns to MenuTypes.MAIN through owner. When owner has not been set, logs an error naming
+  /// the source of the request and this menu's GameObject, and does nothing else.
+  /// </summary>
+  private void ReturnToMainMenu(string source)
+  {
+    if (owner == null)
+    {
+      Debug.LogError("CreditsMenu on '" + name + "' cannot return to the main menu from " + source +
+        ": owner is not set. creditsMenu.owner must be assigned before the menu is used.", this);
+      return;
+    }
+    owner.SetMenu(MenuTypes.MAIN);
   }
   
   public CreditsMenu()
@@ -84,20 +106,42 @@
     UnityEngine.Serialization.SerializedStateWriter.Instance.WriteUnityEngineObject(owner);
   }
   
+  /// <summary>
+  /// A negative item count throws an OverflowException that names the count. A stored object of
+  /// the wrong type is left null, as before, and is reported with its slot and actual type.
+  /// </summary>
   public override void Unity_Deserialize()
   {
-    items = new MenuItem3D[UnityEngine.Serialization.SerializedStateReader.Instance.ReadInt32()];
+    int itemCount = UnityEngine.Serialization.SerializedStateReader.Instance.ReadInt32();
+    if (itemCount < 0)
+    {
+      throw new System.OverflowException("CreditsMenu: serialized item count is " + itemCount +
+        "; the count written before the items cannot be negative.");
+    }
+    items = new MenuItem3D[itemCount];
     for (int i = 0;i < items.Length; i++)
     {
-      items[i] = UnityEngine.Serialization.SerializedStateReader.Instance.ReadUnityEngineObject() as MenuItem3D;
+      object item = UnityEngine.Serialization.SerializedStateReader.Instance.ReadUnityEngineObject();
+      items[i] = item as MenuItem3D;
+      if (item != null && !(item is MenuItem3D))
+      {
+        Debug.LogError("CreditsMenu: serialized item " + i + " is a " + item.GetType().Name +
+          ", not a MenuItem3D; it is left null.");
+      }
     }
     
-    owner = UnityEngine.Serialization.SerializedStateReader.Instance.ReadUnityEngineObject() as MainMenuManager;
+    object ownerObject = UnityEngine.Serialization.SerializedStateReader.Instance.ReadUnityEngineObject();
+    owner = ownerObject as MainMenuManager;
+    if (ownerObject != null && !(ownerObject is MainMenuManager))
+    {
+      Debug.LogError("CreditsMenu: serialized owner is a " + ownerObject.GetType().Name +
+        ", not a MainMenuManager; it is left null.");
+    }
   }
 
   /// <summary>
   /// Only non-null references are remapped. The items array is walked without a per-element null
-  /// check.
+  /// check. A remapped object of the wrong type is left null and reported with its slot and type.
   /// </summary>
   public override void Unity_RemapPPtrs()
   {
@@ -105,13 +149,25 @@
     {
       for (int i = 0;i < items.Length; i++)
       {
-        items[i] = UnityEngine.Serialization.PPtrRemapper.Instance.GetNewInstanceToReplaceOldInstance(items[i]) as MenuItem3D;
+        object remappedItem = UnityEngine.Serialization.PPtrRemapper.Instance.GetNewInstanceToReplaceOldInstance(items[i]);
+        items[i] = remappedItem as MenuItem3D;
+        if (remappedItem != null && !(remappedItem is MenuItem3D))
+        {
+          Debug.LogError("CreditsMenu: remapped item " + i + " is a " + remappedItem.GetType().Name +
+            ", not a MenuItem3D; it is left null.");
+        }
       }
       
     }
     if (owner != null)
     {
-      owner = UnityEngine.Serialization.PPtrRemapper.Instance.GetNewInstanceToReplaceOldInstance(owner) as MainMenuManager;
+      object remappedOwner = UnityEngine.Serialization.PPtrRemapper.Instance.GetNewInstanceToReplaceOldInstance(owner);
+      owner = remappedOwner as MainMenuManager;
+      if (remappedOwner != null && !(remappedOwner is MainMenuManager))
+      {
+        Debug.LogError("CreditsMenu: remapped owner is a " + remappedOwner.GetType().Name +
+          ", not a MainMenuManager; it is left null.");
+      }
     }
   }
 }
